Building a private connection service over a caller's own provider list always registers every provider that handles event hooks with the shared event hook manager. A caller who builds a second service over providers that are already registered, or who wants a short-lived service with no part in application-wide events, cannot prevent this. Callers should be able to ask for a private service without its providers' event hooks being registered. Code that asks for a private service as it does today must keep getting its hooks registered, and a missing provider list must be rejected the same way in both cases.

GetPrivateService does two jobs at once. It constructs a RepositoryConnectionServiceInProcess over the supplied list, and then it walks the same list and treats every provider that casts to IEventHookHandler as something to register with EventHookManager. The first job is private in the sense the method name suggests: the summary says the service is built fresh on each call and is not cached. The second job is not private, because registration goes through a manager that lives outside the returned service. The only input is the provider list, so there is no way to have the first job without the second.

That coupling matters most when providers are reused. Take a list holding one provider, A, which implements IEventHookHandler. Calling GetPrivateService on that list twice gives two separate services, which is what the summary promises, but A also goes through registration twice. Whether EventHookManager ignores a repeated handler or calls it twice per event still has to be checked. Either way, a caller should not have to depend on that detail. The other case is a temporary service whose providers should stay out of application-wide events altogether; today that caller's only way out is to leave hook-handling providers off the list, which also changes what the service works over.

I want the choice to belong to the caller, so I am adding a second GetPrivateService that takes a registerEventHooks flag next to the provider list. The existing one-argument method becomes a call to it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. An overload leaves that signature in place, and source callers need no change. Lookup by name through reflection would now find two methods; I think that use is unlikely here, but it is worth a quick search.

I also considered skipping providers that are already registered. That would need a way to ask EventHookManager what it holds, or a record kept inside this factory, and a record here would know nothing of registrations made elsewhere. It would not help the temporary service either, since its providers may never have been registered and still should not be. A filter deciding provider by provider would be more flexible, but a plain yes or no covers both situations and is easier to read at the call site.

With the flag, the single-provider example works out as follows. GetPrivateService(list) passes true, runs the loop and registers A, exactly as now. GetPrivateService(list, false) constructs the service over the same list and returns before the loop starts, so A is part of the service but this method does not register it. A caller sharing A between two services can therefore use the one-argument form for the first and pass false for the second.

The null check has to stay ahead of the flag. It now sits in the two-argument method, so a null list gives the ArgumentNullException for "providers" through ThrowingPolicy whether the flag is true, false or not given. An empty list behaves alike for both values, because there is nothing to loop over. I place the early return after the service is constructed, so the flag only decides on registration and never affects how the service is made. The comment at the top of the file and the summary on the existing method should mention the choice, or readers will keep assuming registration is unavoidable.

A test should use a provider that implements IEventHookHandler and confirm that it is registered through the one-argument form and with true, and that it is not registered with false. It should also confirm that a null list is rejected for both flag values. One more thing to verify is that the RepositoryConnectionServiceInProcess constructor does no hook registration of its own, since the flag would not reach that.

@@ -1,7 +1,8 @@
 /*
  * Binds the generic service factory to the repository connection types. It registers the
  * in-process connection service as the default lead when the class is first used. It also builds
- * standalone services over a provider list that the caller supplies.
+ * standalone services over a provider list that the caller supplies, and lets the caller choose
+ * whether the event hooks of those providers are registered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,38 @@
         /// <summary>
         /// The returned service is built fresh each call, is not cached and ignores the configured
         /// lead; each provider implementing IEventHookHandler is registered with EventHookManager.
+        /// To build a service without registering those hooks, use the overload that takes
+        /// registerEventHooks.
         /// </summary>
+        /// <param name="providers">The providers the service works over; must not be null</param>
+        /// <returns>A new service over the given providers</returns>
         public static RepositoryConnectionService GetPrivateService(IList<RepositoryConnectionProvider> providers)
+        {
+            return GetPrivateService(providers, true);
+        }
+
+        /// <summary>
+        /// Builds the same kind of private service, but lets the caller decide whether the event
+        /// hooks of the providers are registered. Pass false when the providers are registered
+        /// already, for example because another private service shares them, or when the service
+        /// should take no part in application-wide events.
+        /// </summary>
+        /// <param name="providers">The providers the service works over; must not be null</param>
+        /// <param name="registerEventHooks">
+        /// true to register each provider implementing IEventHookHandler with EventHookManager;
+        /// false to leave any registration to the caller
+        /// </param>
+        /// <returns>A new service over the given providers</returns>
+        public static RepositoryConnectionService GetPrivateService(IList<RepositoryConnectionProvider> providers, bool registerEventHooks)
         {
             if (null == providers)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("providers"));
 
             RepositoryConnectionService result = new RepositoryConnectionServiceInProcess(providers);
+
+            // The flag only decides on registration; the service itself is the same either way.
+            if (!registerEventHooks)
+                return result;
 
             foreach (RepositoryConnectionProvider provider in providers)
             {
